When a lookup, a maximum-number query or a deletion by item type and number fails in the medical insurance centre item facade, the exception carries only the text of the underlying error. Nobody reading it can tell which call failed, or for which type, item, key or hospital.

The exception message should also name the failed operation and the values it was given, with missing and empty values recognisable and long key lists kept short. The original text must still come first, and the exception type and the inner exception must stay as they are.

Every catch block I am looking at does the same thing: it takes whatever exception arrives and throws a LogonException built from that exception's Message, with the exception itself as the inner one. Nothing is lost from the original error, but nothing is gained either. The facade method is the last place that still holds the arguments in plain form, and it lets them go.

That matters because the underlying texts are probably generic. A timeout, a broken connection or a conversion error reads the same whether it came from FindByItemType, FindByMaxItemNoYb or deleteByItemNoYB, and whether the item type was sensible or blank. A stack trace can give the method, but never the values, and a user who reads a message box aloud has neither.

Take FindByItemType called with ItemType "3", where the layer below fails with the text "Timeout expired". Today the caller gets a LogonException whose message is exactly "Timeout expired". With the new lines the message is "Timeout expired [FindByItemType(ItemType='3')]". The inner exception is the same object in both cases, so anything that digs into the cause finds what it found before.

The deletion gains the most. deleteByItemNoYB takes ITEMTYPE and ITEMNOYB, and if a caller hands them over in the wrong order, a failure today gives no hint of it. Suppose the intended type is "2" and the number is "A01", but they arrive swapped, and the error is again "Timeout expired". The new message ends in "[deleteByItemNoYB(ITEMTYPE='A01', ITEMNOYB='2')]", and the mistake is plain at a glance because each value stands beside the name of the parameter it landed in.

The parameter names also settle a second ambiguity. FindByPrimaryKey exists in three forms, and the method name alone would not say which one ran. Since the arguments are labelled strKeyValue, KeyValue, or ItemType with ItemID, the label identifies the form. I keep these names exactly as the methods spell them, so that someone searching the source for the text in a message ends up in the right place. For the same reason I do not translate them into friendlier words.

I put the original text first and the context after it in square brackets. The other order, a sentence such as "lookup failed for type 3" in front, would push the real error to the end, where a narrow dialog may cut it off. It would also break any caller that looks at how the message begins. With the context at the end, a check on the start of the text or on a contained phrase still works. A caller that compares the whole message for equality would notice the difference; that is the intended visible change, and it is worth checking callers for such comparisons before release.

The type stays LogonException. The name is an odd fit for a failed item lookup, and a more specific exception class is tempting, but callers probably catch this type by name, possibly across a process boundary, and a new type would have to be known on both sides. Putting the context in the message needs nothing from the other side, because the constructor taking a string and an exception is the one already in use.

The formatting goes into small private static helpers, because seven catch blocks each concatenating brackets and quotes would drift apart. describeFailure returns the exception and the catch block throws it. If the helper threw by itself, the compiler would not know that the catch block never completes, and the methods that return a DataSet or a string would no longer compile without a dummy return. Throwing at the call site also keeps the helper out of the stack trace, which then starts in the method that failed.

Values need some care, since the puzzling cases are usually the missing ones. describeValue writes null as the word null without quotes and puts strings in single quotes, so an empty item type appears as '' and a trailing space can be seen. DBNull gets its own word because its ToString gives an empty string, which would leave a blank after the equals sign; such a value can easily come in as strKeyValue when a key is taken straight from a data row. Anything else uses its own ToString, which suits the numbers that are probably the only other keys in use. A key type whose ToString itself throws would hide the real error, but I consider that too unlikely to guard against here.

The ArrayList form needs separate treatment, because an ArrayList's ToString yields only its type name. describeList writes the elements in square brackets, each through describeValue. It is capped by MaxListedValues at ten elements, since a message with hundreds of keys is unreadable in a dialog or a log. For 25 keys the first ten appear, followed by "(10 of 25 values)". For ten or fewer no count is added, because the list is complete. The count is useful in itself: it shows that a large list was passed even though most of it is left out.

A null list gives "KeyValue=null" and an empty one gives "KeyValue=[]". The distinction is worth keeping, because a bare null argument probably binds to this form, and an empty list points to a different mistake by the caller. The null check in describeList is therefore not there to protect the lookup; it ensures that an error caused by a null list is not replaced by a second one raised while describing it. An element that is itself a list goes through describeValue and comes out as a type name, so the formatting never recurses.

The alternative of rejecting bad arguments before the call would give clear messages for blank types, but it would turn calls that may succeed today into failures, and it would do nothing for a timeout on a perfectly good key. Describing the arguments only after something has gone wrong leaves every successful call with the same result as before. The extra work, a few string joins, happens solely on the failure path.

The hospital name goes into the message of the two-argument FindByItemType along with the item type. The two forms of that lookup may well fail for different reasons, for instance when the name passed does not match anything the lower layer expects, so "[FindByItemType(ItemType='3', hospitalName='')]" says something that the item type alone does not. These values are catalogue and site settings rather than anything about a patient, so I see no reason to mask them.

Tests should pin down four things for a failing call: the exception is still a LogonException, its inner exception is the one raised below, its message starts with the original text, and it ends with the bracketed call. The formatting deserves cases for null, an empty string, DBNull, a number, an empty list, a list of exactly ten and a list of eleven, the last two to hold the cap at its edge. Forcing a failure probably means pointing the layer below at an unreachable database, since the facade methods offer no parameter for substituting it.

@@ -84,7 +84,9 @@
             }
             catch (Exception Exp)
             {
-                throw new LogonException(Exp.Message, Exp);
+                throw describeFailure(Exp, "deleteByItemNoYB",
+                    "ITEMTYPE=" + describeValue(ITEMTYPE),
+                    "ITEMNOYB=" + describeValue(ITEMNOYB));
             }
         }
         //业务逻辑层
@@ -100,7 +102,8 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw describeFailure(e, "FindByPrimaryKey",
+                    "strKeyValue=" + describeValue(strKeyValue));
             }
         }
         //业务逻辑层        
@@ -113,7 +116,8 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw describeFailure(e, "FindByPrimaryKey",
+                    "KeyValue=" + describeList(KeyValue));
             }
         }
         //业务逻辑层        
@@ -126,7 +130,9 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw describeFailure(e, "FindByPrimaryKey",
+                    "ItemType=" + describeValue(ItemType),
+                    "ItemID=" + describeValue(ItemID));
             }
         }
         //业务逻辑层
@@ -139,7 +145,8 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw describeFailure(e, "FindByItemType",
+                    "ItemType=" + describeValue(ItemType));
             }
         }
         //业务逻辑层
@@ -154,7 +161,9 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
+                throw describeFailure(e, "FindByItemType",
+                    "ItemType=" + describeValue(ItemType),
+                    "hospitalName=" + describeValue(hospitalName));
             }
         }
         //业务逻辑层
@@ -169,8 +178,81 @@
             }
             catch (Exception e)
             {
-                throw new LogonException(e.Message, e);
-            }
+                throw describeFailure(e, "FindByMaxItemNoYb",
+                    "ItemType=" + describeValue(ItemType));
+            }
+        }
+
+        /// <summary>
+        /// Number of key values that describeList spells out, so that a long key list does not
+        /// make the message unreadable.
+        /// </summary>
+        private const int MaxListedValues = 10;
+
+        /// <summary>
+        /// Builds the exception for a failed call. The original message comes first and unchanged;
+        /// the failed method and its arguments follow in square brackets.
+        /// </summary>
+        /// <param name="cause">The exception that was caught; it becomes the inner exception.</param>
+        /// <param name="method">Name of the facade method that failed.</param>
+        /// <param name="arguments">The arguments of the call, each as name=value.</param>
+        private static LogonException describeFailure(Exception cause, string method, params string[] arguments)
+        {
+            // The exception is returned, not thrown, so that the compiler sees the catch block of
+            // the caller end in a throw and the stack trace starts in the failed method.
+            string call = method + "(" + String.Join(", ", arguments) + ")";
+            return new LogonException(cause.Message + " [" + call + "]", cause);
+        }
+
+        /// <summary>
+        /// Writes one argument for an error message. Strings are quoted, so that empty values and
+        /// stray spaces can be seen.
+        /// </summary>
+        private static string describeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // DBNull.ToString() is an empty string and would look like a missing text.
+            if (value is DBNull)
+            {
+                return "DBNull";
+            }
+
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a key list for an error message. Only the first MaxListedValues entries are
+        /// spelled out; a longer list is followed by its full count.
+        /// </summary>
+        private static string describeList(ArrayList values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            int shown = Math.Min(values.Count, MaxListedValues);
+            string[] parts = new string[shown];
+            for (int i = 0; i < shown; i++)
+            {
+                parts[i] = describeValue(values[i]);
+            }
+
+            string text = "[" + String.Join(", ", parts) + "]";
+            if (shown < values.Count)
+            {
+                text += " (" + shown + " of " + values.Count + " values)";
+            }
+            return text;
         }
     }
 }
